Applying the default settings for any of the eight lines writes that line's PLC display list straight over the file in the config directory. If a site has adjusted the list, the adjusted version is gone without a trace, and one click on defaults is enough to lose it.

Please have the display list that was in place stay recoverable next to the file when defaults replace it with something different. Applying the same defaults again must not destroy the version kept earlier. The lists, file names and format that defaults write today must stay as they are.

Each of the eight default methods ends the same way. After the AutoLine config is saved, it creates a fresh List of PlcStatus.type, fills it from the line's status set, builds a path under Common.BTS.ConfigDir() and calls Serializer.SerializeBinary on that path. Nothing checks whether a file is already there, and nothing reads it first. Whatever the display file held before the call is replaced.

That is fine the first time a line is set up. It matters later, because each line has its own display file, which suggests the list is meant to be adjustable per site; I infer that, since the code that edits or reads it still has to be checked. If a site trims the list and someone then applies defaults to repair an unrelated setting, the trimmed list disappears silently and has to be rebuilt from memory.

Take the Shorting line. Suppose ShortingAUTOPlcDisplay.config holds a list cut down to two statuses. Under the present lines, applying defaults fills ListDisplay from PlcStatus.AllShortingMAUTOStatus and serializes it over that file, and the two-status list exists nowhere afterwards. Under the new lines the display file ends up with the same default list, and the two-status content sits beside it as ShortingAUTOPlcDisplay.config.bak.

One alternative is to leave an existing display file alone and write defaults only when it is missing. I reject that because it changes what the action means: somebody who applies defaults to get the standard list back would no longer get it. Keeping a copy preserves the result of the action and only removes the loss. A confirmation prompt is the other option, but it would put a dialog into code that currently runs straight through, and a user who clicks yes still loses the list.

Copying the file unconditionally before every write has a trap. Say the list is customised and defaults are applied twice. The first run copies the custom list aside, but the second copies the default list over it, and the one thing worth keeping is lost after all. So the copy must be refreshed only when the write really changed something.

I therefore read the existing bytes before serializing, write the new list, and compare the old bytes with what is now on disk. If they match, the method returns and leaves the earlier copy alone. If they differ, the old bytes go to the same path with .bak appended. In the two-run example, the first run differs and stores the custom list; the second finds default against default and touches nothing. This relies on SerializeBinary producing identical bytes for identical lists, which is probably the case for a plain list of statuses but is worth checking.

Comparing bytes also means I do not have to deserialize the previous file. A file written by an older build, or one that is damaged, is still set aside as it stands. An empty previous file is the exception: it carries nothing to recover, so I skip it rather than let it displace a useful copy. If there is no previous file at all, the write happens exactly as now and no copy appears.

The logic needs a few steps, and repeating them eight times would invite drift, so I put the whole tail into one private method, WritePlcDisplayKeepPrevious, which takes the status set and the file name. Its first parameter is IEnumerable of PlcStatus.type, because the present code already hands these sets to AddRange and so they satisfy that type whatever collection they are. Inside, I still build a List of PlcStatus.type before serializing. That detail matters: the binary content may record the type of the object, and passing the set directly could alter the stored format.

File names must not shift either. C2_Form and C2_Cap compose theirs from name plus PlcDisplay.config, and I keep that expression. The other six use fixed text, and Shorting deserves care: its config is saved as ShortingMAUTO while its display file is ShortingAUTOPlcDisplay.config, without the M. Deriving every name from the config name would look tidier but would move that file. QHSYForm and QHSYCap likewise keep their own file names while continuing to use the QHAutoForm and QHAutoCap status sets.

On failures, I follow the surrounding code, which catches nothing. The copy is written after the new display list, so a problem storing it, such as a read-only .bak file, surfaces as an exception once the defaults themselves are on disk. I also check that the display file exists before comparing. If the serializer were to leave no file behind, the old content would still be written out instead of a missing-file error taking its place.

There is only one generation of copy. If a site customises again after a reset and resets once more, the newer custom list replaces the older one. The same happens if a later build ships a different default set: the former defaults then count as different content and are kept. I think that is the right limit for a small safety net, since numbered or dated copies would pile up in the config directory. The appended ending also keeps the copy from being taken for a live display file by name.

ConfigWnd calls the eight methods with just the system settings, and their signatures stay untouched, so nothing there changes. A test should place known bytes in one line's display file, apply its defaults, and check that the copy equals those bytes while the display file holds the default list. A second application should leave the copy intact, and a run with no prior file should create none. I would also pin the Shorting file name, as it is the one most easily broken by tidying.

@@ -132,13 +132,8 @@
             // Saved only after the loop, so the rebuilt fixture table is persisted together with
             // the flags set above.
             AutoLineSysConfig.SaveConfig(autoConfig, name);
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllC2FormStatus);
-            // The name gives "C2_FormPlcDisplay.config" under ConfigDir(). The list is written as
-            // binary with UTF-8 passed as the encoding.
-            string name2 = name + "PlcDisplay.config";
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\" + name2;
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            // The name gives "C2_FormPlcDisplay.config" under ConfigDir().
+            WritePlcDisplayKeepPrevious(PlcStatus.AllC2FormStatus, name + "PlcDisplay.config");
         }
 
         /// <summary>
@@ -237,11 +232,7 @@
             // Saved after the table is rebuilt. The display file then becomes
             // "C2_CapPlcDisplay.config".
             AutoLineSysConfig.SaveConfig(autoConfig, name);
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllC2CapStatus);
-            string name2 = name + "PlcDisplay.config";
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\" + name2;
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            WritePlcDisplayKeepPrevious(PlcStatus.AllC2CapStatus, name + "PlcDisplay.config");
         }
 
         /// <summary>
@@ -329,11 +320,8 @@
                 }
             }
             AutoLineSysConfig.SaveConfig(autoConfig, "QHAutoForm");
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllQHAutoFormStatus);
-            // The display file path is fixed text rather than built from the config name.
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\QHAutoFormPlcDisplay.config";
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            // The display file name is fixed text rather than built from the config name.
+            WritePlcDisplayKeepPrevious(PlcStatus.AllQHAutoFormStatus, "QHAutoFormPlcDisplay.config");
         }
 
         /// <summary>
@@ -417,10 +405,7 @@
             }
             // Saved before the display file is written; the two writes are independent files.
             AutoLineSysConfig.SaveConfig(autoConfig, "QHSYForm");
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllQHAutoFormStatus);
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\QHSYFormPlcDisplay.config";
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            WritePlcDisplayKeepPrevious(PlcStatus.AllQHAutoFormStatus, "QHSYFormPlcDisplay.config");
         }
 
         /// <summary>
@@ -502,10 +487,7 @@
             // The name must match the LoadConfig call above so the edited config replaces the one
             // it came from.
             AutoLineSysConfig.SaveConfig(autoConfig, "QHAutoCap");
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllQHAutoCapStatus);
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\QHAutoCapPlcDisplay.config";
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            WritePlcDisplayKeepPrevious(PlcStatus.AllQHAutoCapStatus, "QHAutoCapPlcDisplay.config");
         }
         /// <summary>
         /// QHSYCap defaults, matching QHAutoCap except for its config name, fallback database name
@@ -581,10 +563,7 @@
                 }
             }
             AutoLineSysConfig.SaveConfig(autoConfig, "QHSYCap");
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllQHAutoCapStatus);
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\QHSYCapPlcDisplay.config";
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            WritePlcDisplayKeepPrevious(PlcStatus.AllQHAutoCapStatus, "QHSYCapPlcDisplay.config");
         }
 
         /// <summary>
@@ -671,11 +650,8 @@
             }
             // Persists the 96-entry table together with IsFixErrorNoLoop and the alarm interval.
             AutoLineSysConfig.SaveConfig(autoConfig, "ShortingMAUTO");
-            List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllShortingMAUTOStatus);
             // The display file name is fixed text and is not derived from the config name.
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\ShortingAUTOPlcDisplay.config";
-            Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            WritePlcDisplayKeepPrevious(PlcStatus.AllShortingMAUTOStatus, "ShortingAUTOPlcDisplay.config");
         }
 
         /// <summary>
@@ -763,10 +739,38 @@
             // Saved after the fixture table is rebuilt, then the display list goes to
             // C2_generalPlcDisplay.config.
             AutoLineSysConfig.SaveConfig(autoConfig, "C2_general");
+            WritePlcDisplayKeepPrevious(PlcStatus.AllC2_generalStatus, "C2_generalPlcDisplay.config");
+        }
+
+        /// <summary>
+        /// Writes a line's default PLC display list under ConfigDir(). If the file already there
+        /// held something else, its former content is kept beside it with ".bak" appended.
+        /// </summary>
+        private void WritePlcDisplayKeepPrevious(IEnumerable<PlcStatus.type> defaultStatus, string fileName)
+        {
+            // The stored object stays a List<PlcStatus.type>, whatever collection is passed in. It
+            // is written as binary with UTF-8 passed as the encoding.
             List<PlcStatus.type> ListDisplay = new List<PlcStatus.type>();
-            ListDisplay.AddRange(PlcStatus.AllC2_generalStatus);
-            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\C2_generalPlcDisplay.config";
+            ListDisplay.AddRange(defaultStatus);
+            string pathPlcDisplay = Common.BTS.ConfigDir() + @"\" + fileName;
+            byte[] previous = null;
+            if (System.IO.File.Exists(pathPlcDisplay))
+            {
+                previous = System.IO.File.ReadAllBytes(pathPlcDisplay);
+            }
             Serializer.SerializeBinary(ListDisplay, pathPlcDisplay, Encoding.UTF8);
+            if (previous == null || previous.Length == 0)
+            {
+                return;
+            }
+            // When the content did not change, the earlier copy is left alone. Otherwise applying
+            // defaults twice would replace a customised copy with the defaults.
+            if (System.IO.File.Exists(pathPlcDisplay)
+                && System.Linq.Enumerable.SequenceEqual(previous, System.IO.File.ReadAllBytes(pathPlcDisplay)))
+            {
+                return;
+            }
+            System.IO.File.WriteAllBytes(pathPlcDisplay + ".bak", previous);
         }
         #endregion
     }
